The test harness can only move time forward by fixed amounts, through Frames and Seconds. A test that has to wait for something to happen, such as a button becoming clickable or a group ranking appearing, must guess a frame count. A guess that is too small fails with an unrelated assertion and no clue where the game stopped. A guess that is too large wastes frames. Tests need to run the game until a condition holds, within a time limit. When the limit is reached, the failure should show what was on screen and which commands came just before.

Time in the harness moves only when a test asks for it. Frames(count) runs EngineLoop.RunFrame that many times. Seconds(seconds) converts to frames at sixty a second and truncates, so Seconds(15) runs 900 frames and Seconds(0.01) runs none. Do runs a command through scene.Execute and then three frames. That makes every test state exactly how long each step takes. When the game needs a different number of frames than the test assumed, the next assertion fails, and nothing says the game simply had not got there yet. Begin shows the pattern: it waits a fixed Seconds(15) for the animation before clicking Begin.

What is missing is a wait driven by a condition. The harness should run one frame at a time until a predicate holds, stop at a limit, and report how many frames it took. When the limit is reached, it should fail with enough context to debug: the screen text that Screen already gives, and the last few commands the test issued. The harness does not record those commands today. Do returns the output of scene.Execute to the caller and then forgets it.

I will add a general Until(condition, seconds, what) that returns the number of frames it ran. I will also add two thin forms built on Screen: one waits until a text appears, the other until a text disappears. Tests in this suite mostly reason about the screen, for example checking that it contains "[Begin] (can't be clicked)". Waiting for that marker to go away is therefore the most natural thing to wait for. The what argument names the awaited thing in the failure message, so the message can say it was waiting for "[Begin] (can't be clicked)" to go and not just that a condition failed.

The limit is given in seconds and converted the same way Seconds does, (int)(seconds * 60), so both ways of spending time agree. For the default of 10 seconds the limit is 600 frames. The check comes before each frame. A condition that already holds returns 0 and runs no frame. A condition that holds after 37 frames returns 37. A condition that never holds checks once more after the 600th frame and then throws. With seconds 0.01 the limit is 0, so an unmet condition throws at once without running anything. That matches Seconds(0.01) running nothing, and I do not want the two to disagree at the edges.

I considered changing Seconds to round up, or changing Begin to wait for the Begin button instead of a fixed 15 seconds. I am doing neither. Callers rely on Seconds(15) being exactly 900 frames and on Begin leaving the game at a fixed frame position. Shifting either would quietly change the timing of every test built on them. The new waits are additive. Existing tests get the same frames as before, and new or rewritten tests can choose the conditional form.

To make failures readable, Frames will keep a running FrameCount, and Do will append "command -> output" to a public transcript list before its three frames. DragTile goes through Do, so drags are recorded as well. FrameCount counts every frame this Game has run, including the two in the constructor, so a fresh game reports 2. A small private Report helper joins the reason, the current FrameCount, the last five transcript entries and the screen. The failure is a TimeoutException from System. xunit reports any exception as a test failure, so this needs no assertion API that might depend on the xunit version. Recording the transcript changes nothing that callers see: Do still returns the same output and still runs three frames afterwards.

There are a few edge cases. Screen calls scene.Look() on every check, which costs one text render per frame while waiting. That is cheap next to a frame and only happens inside a wait. The transcript grows for the life of a Game. Games are short-lived and disposed per test, so I will not cap it; the report only takes the last five entries with TakeLast, which System.Linq already provides. If the condition itself throws, for example State before the interface object exists, the exception passes through unchanged. Until does not try to turn errors into waiting, because that would hide real bugs.

The header comment says time advances only through Frames. That stays true, because Until steps with Frames(1). I will add a sentence about conditional waits so the description covers the new way of spending time.

Tests for the harness itself should pin down a few things. Until on a condition that is already true returns 0 and leaves FrameCount unchanged. UntilGone("[Begin] (can't be clicked)") after construction returns a positive count no larger than 900, the same bound Begin relies on. A wait for text that never appears, with a small limit such as 0.1 seconds (6 frames), throws a TimeoutException whose message contains that text, the screen and the last command from the transcript. A test should also check that Do adds exactly one transcript entry per command.

@@ -3,7 +3,8 @@
  * temporary folder, may overwrite the settings and the questions, resets the engine's static
  * state, builds the scene and starts the host. Dispose resets again and deletes the folder. Time
  * advances only through Frames, and each command is followed by a few frames so that its effects
- * land.
+ * land. A test can also run frames until a condition holds, within a time limit; a wait that runs
+ * out throws with the screen and the latest commands, so the failure shows where the game stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public readonly string folder = Directory.CreateTempSubdirectory("session").FullName;
     public readonly GameScene scene;
+
+    // Every command given through Do, with the output it gave, oldest first
+    public readonly List<string> transcript = new List<string>();
+
+    // Frames this game has run so far, the constructor's included
+    public int FrameCount { get; private set; }
 
     public Game(string settings = null, string questions = null)
     {
@@ -52,7 +59,7 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) { EngineLoop.RunFrame(); }
+        for (int i = 0; i < count; i++) { EngineLoop.RunFrame(); FrameCount++; }
     }
 
     /// <summary>
@@ -60,10 +67,37 @@
     /// </summary>
     public void Seconds(float seconds) => Frames((int)(seconds * 60));
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and gives how many it ran; a condition
+    /// that already holds runs none. The limit is cut down like Seconds: 10 allows 600 frames, and
+    /// 0.01 allows none. Past the limit it throws, naming what it waited for.
+    /// </summary>
+    public int Until(Func<bool> condition, float seconds = 10, string what = "the condition")
+    {
+        int limit = (int)(seconds * 60);
+        int ran = 0;
+        while (!condition())
+        {
+            if (ran >= limit) { throw new TimeoutException(Report($"Waited {ran} frames for {what}")); }
+            Frames(1);
+            ran++;
+        }
+        return ran;
+    }
+
+    // Until the screen shows the text
+    public int UntilShown(string text, float seconds = 10) =>
+        Until(() => Screen.Contains(text), seconds, $"\"{text}\" to show");
+
+    // Until the screen no longer shows the text, such as "[Begin] (can't be clicked)"
+    public int UntilGone(string text, float seconds = 10) =>
+        Until(() => !Screen.Contains(text), seconds, $"\"{text}\" to go");
+
     // A player's command, then a few frames
     public string Do(string command)
     {
         string output = scene.Execute(command);
+        transcript.Add($"{command} -> {output}");
         Frames(3);
         return output;
     }
@@ -85,6 +119,10 @@
     public static void SendRanking(string user, int page, List<string> ranking) =>
         NetworkClient.Send(new Messager.RankingMessage { ranking = ranking, shownRanking = ranking, user = new User(user), round = page });
 
+    // What a wait that ran out shows: the reason, the frame reached, the last commands and the screen
+    string Report(string reason) =>
+        $"{reason} (frame {FrameCount}).\nLast commands:\n{string.Join("\n", transcript.TakeLast(5))}\nScreen:\n{Screen}";
+
     public void Dispose()
     {
         EngineLoop.Reset();
